When a card operation fails today, nothing records why. Importing a certificate returns false whether the PIN was rejected, the new container could not be created, the key import failed or the certificate could not be attached, and the Win32 error code is discarded. Opening the PIN context is never checked. When a cleanup release fails during wiping or listing, its error replaces the real cause, and the failing container is never named. Every failed CryptoAPI step should leave a trace of the step and its error code, without the PIN, while return values and exceptions stay as they are.

The import path in ImportX509CertificateWithKeyIntoSmartCard has four ways to return false after the private key blob has been exported. The PIN can be rejected by CryptSetProvParam. The CryptAcquireContext call with CRYPT_NEWKEYSET can fail. CryptImportKey can fail. CryptSetKeyParam with KP_CERTIFICATE can fail. Each branch releases its handles and returns false. The caller only sees a boolean. The comment "Error code in GetLastError();" in the certificate branch admits that the code exists, but nothing reads it before CryptDestroyKey and CryptReleaseContext run and overwrite it. In the field that makes a rejected PIN and a full card look the same.

The first CryptAcquireContext in that method ignores its result. If the smart card provider cannot open the card, perhaps because no reader is present or the card was pulled, hPinProv stays zero. The PIN call then fails on the empty handle, so the method again reports "PIN rejected" in effect. deleteCertificate and GetKeyContainers open their PIN contexts the same unchecked way.

The two private helpers throw Win32Exception, so their codes do survive, but only up to a point. In both catch blocks a failed CryptReleaseContext throws a fresh Win32Exception, and that exception replaces the original error entirely. The comment in deleteCertificate says so outright. The wrapper message "Error deleting containers" also does not say which container was being deleted. I must not change that text, because callers and tests may depend on the exact exceptions.

I want a single private helper that reads Marshal.GetLastWin32Error, writes one Trace.TraceError line naming the operation, the step, the code in hex and the Win32Exception message for it, and returns the code. Returning the code matters because the catch blocks can then write throw new Win32Exception(TraceWin32Failure(...)). That throws exactly the code they throw today, and it gets traced as well. The helper has to be the first thing called after the failing P/Invoke. Every advapi32 import here declares SetLastError = true, so any later call such as CryptReleaseContext overwrites the value. Its summary comment says this, since that ordering is the whole contract.

I use System.Diagnostics.Trace rather than something heavier because it needs no new dependency. It is off unless a listener is configured beyond the default debug output, and the host application can route it wherever it likes. That requires one new using System.Diagnostics. That namespace adds Trace and Debug. Neither clashes with the nested enums, and the nested names win inside the class anyway. I considered the GetLastError import from kernel32 that the file already declares. It is the wrong tool: the marshaller may disturb the thread's last error between calls, and GetLastWin32Error is the documented way to read an error saved by SetLastError = true. I leave that declaration where it is.

The PIN must never appear in a trace. The helper takes only the operation and step strings, and none of the new trace calls receive pin or the byte array built from it. On success the import writes one information line with cert.Thumbprint, which identifies the certificate without exposing the key. GetKeyContainers writes the count of names it found, which makes an empty card distinguishable from a failure when reading logs.

For the unchecked PIN-context acquisitions I wrap the call in an if that only traces. It does not throw or return. That keeps behaviour identical: the following CryptSetProvParam still fails on the zero handle and produces the same false or the same Win32Exception as today. The log now shows the acquire failure first, and the PIN failure after it. I mend the comment above the import call so it says a failure is only traced.

In the import method the new-keyset CryptAcquireContext is currently an if with no else, and failure falls through to the shared release and return false. I add an else that traces "creating key container" and leave the fall-through untouched. The import-failure branch gains a trace before it releases hCryptProv. The certificate branch's stale comment becomes a true one, and the trace call sits above CryptDestroyKey. The PIN branch traces before its release. The return values on every path stay exactly as they are.

In the deleteCertificate catch I trace the original exception together with containerName before attempting any release. The existing comment, which warns that a failed release replaces the original error, stays accurate. I extend it to note that the original has already been traced. The release failure itself is traced through the helper. GetKeyContainers gets the same treatment: the caught exception is traced first, and the hProv release failure goes through the helper. Its "Error listing containers" wrapper is unchanged.

Take the failing test scenario as an example. ImportX509CertificateWithKeyIntoSmartCard(cert, "4321") on a card whose PIN is "1234" goes like this. The PIN context opens, and CryptSetProvParam fails with whatever code the card reports. Today the method releases the context and returns false, leaving no trace. With the change it still returns false, so Assert.False keeps holding. Before the release, one error line is written: "ImportX509CertificateWithKeyIntoSmartCard: presenting PIN failed with 0x…", followed by the system message for that code. "4321" appears nowhere in it.

A second example is wiping an already empty card with "1234". The first enumeration call, the one with a null buffer, ends immediately with ERROR_NO_MORE_ITEMS, and GetKeyContainers throws a Win32Exception for it instead of returning an empty list. Today that is silent. Now the catch in GetKeyContainers traces that exception, and WipeCard still throws "Error wiping card" rather than returning the false that Program.cs and the tests check. If the enumeration instead stopped with, say, code 5, the thrown Win32Exception(5) is traced in the catch as the full exception text before any release. A release failure that follows also gets its own line, "releasing enumeration context failed with 0x…".

Edge cases are few but real. TraceWin32Failure can be called when the last error is zero, for example if a provider returns false without setting an error. It then prints 0x00000000 and "The operation completed successfully". That is odd but honest. Trace methods are compiled only with the TRACE symbol, which standard project templates define in both configurations. If a build removes it, the helper's return value is still computed, because the GetLastWin32Error call is outside the conditional Trace call, so the thrown codes are unaffected.

Nothing outside this class has to change. Program.cs and the card tests call only the two public methods, whose signatures, results and exception messages stay the same. A useful new test would attach a custom TraceListener and run the wrong-PIN import. It would assert that the method still returns false, that exactly one error entry mentions "presenting PIN", and that no captured line contains the PIN string. A second check would wipe a populated card and assert that the listed count matches the number of containers the import created.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using static EnrollmentClient.ManageKeyCert;
 
@@ -262,6 +263,20 @@
         public const string szMSBaseCsp = "Microsoft Base Smart Card Crypto Provider";
 
         /// <summary>
+        /// Writes the last Win32 error of a failed CryptoAPI call to the trace listeners, naming
+        /// the operation and the step that failed. It must be called before any other P/Invoke,
+        /// which would overwrite the last error. The PIN is never passed in or written. Returns
+        /// the error code so callers can still throw it.
+        /// </summary>
+        private static int TraceWin32Failure(string operation, string step)
+        {
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceError("{0}: {1} failed with 0x{2:X8}: {3}",
+                operation, step, error, new Win32Exception(error).Message);
+            return error;
+        }
+
+        /// <summary>
         /// Copies cert's RSA private key and raw certificate into a newly created container on the
         /// card after presenting pin. Returns true only when the import and the certificate
         /// attachment both succeed; a rejected PIN or any CryptoAPI failure returns false, but a
@@ -281,17 +296,22 @@
             IntPtr hPinProv = IntPtr.Zero;
             IntPtr hCryptProv = IntPtr.Zero;
             // A null container with CRYPT_DEFAULT_CONTAINER_OPTIONAL opens the card without
-            // selecting a key set, only so that the PIN can be set on this handle.
-            CryptAcquireContext(
+            // selecting a key set, only so that the PIN can be set on this handle. A failure here
+            // is only traced: the PIN call below then fails on the empty handle and returns false.
+            if (!CryptAcquireContext(
                     out hPinProv,
                     null,
                     szMSBaseCsp,
                     ProviderType.PROV_RSA_FULL,
                     ContextFlags.CRYPT_DEFAULT_CONTAINER_OPTIONAL
-            );
-            // The PIN is sent as ASCII with an explicit terminating NUL; if it is rejected, only
-            // the PIN context exists yet and is released.
+            ))
+            {
+                TraceWin32Failure("ImportX509CertificateWithKeyIntoSmartCard", "acquiring PIN context");
+            }
+            // The PIN is sent as ASCII with an explicit terminating NUL; if it is rejected, the
+            // error is traced, then only the PIN context exists yet and is released.
             if (!CryptSetProvParam(hPinProv, PP_KEYEXCHANGE_PIN, Encoding.ASCII.GetBytes(pin + "\0"), 0)) {
+                TraceWin32Failure("ImportX509CertificateWithKeyIntoSmartCard", "presenting PIN");
                 CryptReleaseContext(hPinProv, 0);
                 return false;
             }
@@ -326,7 +346,8 @@
                         rawCertificate,
                         0))
                     {
-                        // Error code in GetLastError();
+                        // The error code is traced before the cleanup calls overwrite it.
+                        TraceWin32Failure("ImportX509CertificateWithKeyIntoSmartCard", "attaching certificate to key");
                         CryptDestroyKey(hKey);
                         CryptReleaseContext(hCryptProv, 0);
                         CryptReleaseContext(hPinProv, 0);
@@ -337,10 +358,17 @@
                     CryptDestroyKey(hKey);
                     CryptReleaseContext(hCryptProv, 0);
                     CryptReleaseContext(hPinProv, 0);
+                    Trace.TraceInformation("ImportX509CertificateWithKeyIntoSmartCard: imported key and certificate {0}", cert.Thumbprint);
                     return true;
                 }
-                // Import failed: the container context is released here, the PIN context below.
+                // Import failed: the error is traced, then the container context is released
+                // here, the PIN context below.
+                TraceWin32Failure("ImportX509CertificateWithKeyIntoSmartCard", "importing private key");
                 CryptReleaseContext(hCryptProv, 0);
+            }
+            else
+            {
+                TraceWin32Failure("ImportX509CertificateWithKeyIntoSmartCard", "creating key container");
             }
             CryptReleaseContext(hPinProv, 0);
             return false;
@@ -389,13 +417,18 @@
             IntPtr hProv = IntPtr.Zero;
             try
             {
-                ManageKeyCert.CryptAcquireContext(
+                // A failure here is only traced: the PIN call below then fails on the empty
+                // handle and throws.
+                if (!ManageKeyCert.CryptAcquireContext(
                     out hProv,
                     null,
                     ManageKeyCert.szMSBaseCsp,
                     ManageKeyCert.ProviderType.PROV_RSA_FULL,
                     ManageKeyCert.ContextFlags.CRYPT_DEFAULT_CONTAINER_OPTIONAL
-                );
+                ))
+                {
+                    TraceWin32Failure("deleteCertificate", "acquiring PIN context");
+                }
 
                 if (!CryptSetProvParam(
                         hProv,
@@ -430,12 +463,14 @@
                 }
             } catch(Exception e)
             {
-                // If this release fails, its Win32Exception replaces the original error.
+                Trace.TraceError("deleteCertificate: deleting container {0} failed: {1}", containerName, e);
+                // If this release fails, its Win32Exception replaces the original error, which
+                // has already been traced above.
                 if (hProv != IntPtr.Zero)
                 {
                     if (!ManageKeyCert.CryptReleaseContext(hProv, 0))
                     {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                        throw new Win32Exception(TraceWin32Failure("deleteCertificate", "releasing PIN context"));
                     }
                     hProv = IntPtr.Zero;
                 }
@@ -456,13 +491,18 @@
             IntPtr hPinProv = IntPtr.Zero;
             try
             {
-                ManageKeyCert.CryptAcquireContext(
+                // A failure here is only traced: the PIN call below then fails on the empty
+                // handle and throws.
+                if (!ManageKeyCert.CryptAcquireContext(
                     out hPinProv,
                     null,
                     ManageKeyCert.szMSBaseCsp,
                     ManageKeyCert.ProviderType.PROV_RSA_FULL,
                     ManageKeyCert.ContextFlags.CRYPT_DEFAULT_CONTAINER_OPTIONAL
-                );
+                ))
+                {
+                    TraceWin32Failure("GetKeyContainers", "acquiring PIN context");
+                }
 
                 if (!CryptSetProvParam(
                         hPinProv,
@@ -549,18 +589,22 @@
                 ManageKeyCert.CryptReleaseContext(hPinProv, 0);
             }  catch (Exception e)
             {
+                // The original failure is traced first, since a failed release below would
+                // replace it with its own Win32Exception.
+                Trace.TraceError("GetKeyContainers: listing containers failed: {0}", e);
                 // On failure both contexts are released before the wrapped exception is thrown.
                 ManageKeyCert.CryptReleaseContext(hPinProv, 0);
                 if (hProv != IntPtr.Zero)
                 {
                     if (!ManageKeyCert.CryptReleaseContext(hProv, 0))
                     {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                        throw new Win32Exception(TraceWin32Failure("GetKeyContainers", "releasing enumeration context"));
                     }
                     hProv = IntPtr.Zero;
                 }
                 throw new Exception("Error listing containers", e);
             }
+            Trace.TraceInformation("GetKeyContainers: {0} container(s) listed", containers.Count);
             return containers;
         }
     }
